The eight typed list properties on the part node revision, covering ports, connectors, item flows and requirement links, each repeat the same walk: make a list, handle a missing instance, filter on a long subtype string, wrap and collect. The connector and item flow strings are each spelled out twice, and a slip in any one silently gives an empty list. State the collecting rule and each of these subtype names only once, so that every property shows just what it selects. Callers must get the same items, order, fresh lists and exceptions as today.

The part node revision exposes eight list properties, and they all do one job. Each makes an empty list, returns it early if Instance is null, runs over either the child diagram elements or one of the two edge collections, keeps the items whose SubtypeName equals a literal, wraps each one and returns the list. What differs between them is the source collection, the literal and the wrapper type. Those three facts are what a reader wants, and they sit inside a dozen or so lines of identical scaffolding each time.

The literals are the fragile part. The comparison is plain string equality, so a name with one wrong character matches nothing. The property then returns an empty list, which looks exactly like a node that has no such links. ConnectorRelationshipLink is written out once for outgoing edges and again for incoming ones, and ItemFlowRelationshipLink has the same pair. If one of a pair were changed and the other forgotten, one direction would go blank with no error to point at the cause.

So I want two things held once: the subtype names the lists filter by, and the loop that turns matching elements into wrappers. The names become private constants at the top of the class. The loop becomes a small private generic method, WrapAll, which takes a sequence and a function that wraps one element. Nothing here needs to be public or protected, because it only serves the properties of this class.

The three port lists share more than the loop. Each takes ChildDiagramElements, narrows it with OfType to IAbstractDiagramNodeRevision and then compares the subtype. That deserves its own method, WrapChildNodes, which takes the subtype name and the wrapping function and hands the filtered sequence to WrapAll. A port property then reads as a constant and a constructor call.

For edges I considered a matching method that takes the collection and a subtype name. It would have to read SubtypeName on a generic element, which needs a constraint naming an interface that declares it. The existing loops use var for the edge item, so they do not say what that interface is, and I would be guessing. Leaving the Where call in each edge property avoids this: the compiler infers the element type from the collection, and the wrapper constructor receives the same static type as before.

Another route is to derive the names from the wrapper classes with typeof, which would let the compiler catch a misspelling. I decide against it. These strings are matched against subtype names held by the elements, and tying them to CLR names would mean that a class rename changes what is selected. Keeping the literals character for character is the safe choice, and with each written once the risk of drift inside a pair is gone.

The null handling needs care, because the properties are not quite alike. Seven of them test only Instance. If Instance is present but OutgoingSimpleEdges is null, the connector list calls Where on null and throws ArgumentNullException. InternalBlockDiagramSatisfiesReqLinks instead reads the collection through a null-conditional and returns an empty list when it is null. I do not want to settle that difference in passing, since a missing collection may well signal a loading problem that someone would rather see.

The null-conditional operator lets me keep both behaviours. In Instance?.OutgoingSimpleEdges.Where(...), a null Instance skips the whole chain and gives null, which WrapAll reads as nothing to wrap, while a null collection still reaches Where and throws. The requirement link list puts a second null-conditional before Where, so a null collection gives null there too and the result is empty. The distinction is one character wide, so it gets a comment in that property.

That same property has a typing wrinkle. Its items come from EntityService.GetWrapperInstance and are added to a list of IDomainEntityWrapper. If the method's declared return type is anything narrower, inference on the lambda would pick that type and the result would no longer be an IList of IDomainEntityWrapper. An explicit cast in the lambda fixes the list type whatever the declaration says. It cannot fail where the present Add compiles, since Add already relies on an implicit conversion to the same interface.

Take a node whose children have subtypes ending in StandardPortPartNode, FlowPortPartNode, PortPartNode and StandardPortPartNode, in that order. Today StandardPortPartNodes returns two wrappers, for the first and fourth children, while FlowPortPartNodes and PortPartNodes return one each. With the shared method the constants hold the same full strings and the comparison is still equality, so the counts are again two, one and one, and the two standard ports keep their order. PortPartNodes still leaves out the two more specific kinds.

For edges, take three outgoing ones: a ConnectorRelationshipLink, an ItemFlowRelationshipLink and an InternalBlockDiagramSatisfiesReqLink. Each of the three outgoing lists yields exactly one item now and one item afterwards. If the outgoing collection is null instead, OutgoingConnectorRelationshipLinks throws ArgumentNullException and InternalBlockDiagramSatisfiesReqLinks returns an empty list, both before and after.

Laziness is the other thing that could slip. Where and OfType are deferred, and returning such a sequence directly would move the filtering, and any exception from a wrapper constructor, to whenever the caller first enumerates. WrapAll runs the loop to the end before returning and fills a new List each time. The work therefore still happens inside the getter, and a caller who adds to or clears the returned list still touches nothing on the node.

Property names, virtual modifiers and IList return types all stay, which matters because the view data services hand the three port lists to their own item helpers and use nameof on the properties. I keep the single-reference lookups out of this. They cast, may query the server and return one object or null, so they share no loop with the lists, and folding them in would make the common method harder to read than the repetition it replaces.

A test should build a node with a mix of child and edge subtypes and check every list for its items and their order, including that PortPartNodes excludes standard and flow ports. It should check that outgoing and incoming links are not swapped, since those properties now differ by a single word. It should also read one list twice to confirm two separate list objects, and pin the two outcomes for a null outgoing collection: the exception from the connector list and the empty result from the requirement links.

@@ -23,6 +23,22 @@
 	[DomainEntityWrapperRevision(typeof(IAbstractDiagramNodeRevision))]
 	public class PartNodeRevision : AbstractDomainEntityWrapperRevision
 	{
+		#region subtype names of the typed lists
+		// The list properties below select elements by these names. They are compared by exact
+		// string equality, so a name that is off by one character selects nothing and raises no
+		// error; keep each of them here only.
+
+		// child nodes
+		private const string StandardPortPartNodeSubtype = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPartNode";
+		private const string FlowPortPartNodeSubtype = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortPartNode";
+		private const string PortPartNodeSubtype = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortPartNode";
+
+		// edges; the first two are used for both the outgoing and the incoming direction
+		private const string ConnectorRelationshipLinkSubtype = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationshipLink";
+		private const string ItemFlowRelationshipLinkSubtype = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationshipLink";
+		private const string InternalBlockDiagramSatisfiesReqLinkSubtype = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.InternalBlockDiagramSatisfiesReqLink";
+		#endregion
+
 		#region default IDomainEntityWrapper implementations
 		/// <summary>
 		/// Assigned only by the constructor; later passed to each child wrapper and to
@@ -107,6 +123,49 @@
 			this.Instance = instance;
 		}
 		#endregion
+
+		#region building the typed lists
+		/// <summary>
+		/// Wraps the child diagram nodes that have the given subtype name, in the order in which
+		/// the node holds them. Child elements that are not nodes are left out.
+		/// </summary>
+		/// <param name="subtypeName">Compared exactly; related subtypes are not included.</param>
+		/// <param name="wrap">Creates the typed wrapper for one matching child node.</param>
+		private IList<TWrapper> WrapChildNodes<TWrapper>(
+			string subtypeName,
+			Func<IAbstractDiagramNodeRevision, TWrapper> wrap)
+		{
+			// A null Instance skips the whole chain, which WrapAll reads as nothing to wrap.
+			var nodes = Instance?.ChildDiagramElements
+				.OfType<IAbstractDiagramNodeRevision>()
+				.Where(p => p.SubtypeName == subtypeName);
+			return WrapAll(nodes, wrap);
+		}
+
+		/// <summary>
+		/// Wraps every given element and keeps their order. The elements are read completely
+		/// before this returns, and each call builds a new list, so callers may change the result
+		/// without touching the node.
+		/// </summary>
+		/// <param name="elements">Already filtered elements; null gives an empty list.</param>
+		/// <param name="wrap">Creates the typed wrapper for one element.</param>
+		private static IList<TWrapper> WrapAll<TElement, TWrapper>(
+			IEnumerable<TElement> elements,
+			Func<TElement, TWrapper> wrap)
+		{
+			IList<TWrapper> result = new List<TWrapper>();
+			if (elements == null)
+			{
+				return result;
+			}
+
+			foreach (var element in elements)
+			{
+				result.Add(wrap(element));
+			}
+			return result;
+		}
+		#endregion
     
 		[Subsets(typeof(IDiagramElementRevision), "SemanticElement", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockAggregationRevision")]
 		public virtual BlockAggregationRevision BlockAggregation
@@ -145,21 +204,11 @@
 		{
 			get
 			{
-				// A new list per read, so callers may change it without touching the node.
-				IList<StandardPortPartNodeRevision> result  = new List<StandardPortPartNodeRevision>();
-				if(Instance == null)
-				{
-					return result;
-				}
-
-				// OfType drops child elements that are not nodes, and the SubtypeName test is
-				// exact string equality. Example: among children of subtypes StandardPortPartNode,
-				// FlowPortPartNode and PortPartNode, only the first kind is wrapped here.
-				foreach(var item in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPartNode"))
-				{
-					result.Add(new StandardPortPartNodeRevision(this.RiaSession, item));
-				}
-				return result;
+				// Among children of subtypes StandardPortPartNode, FlowPortPartNode and
+				// PortPartNode, only the first kind is wrapped here.
+				return WrapChildNodes(
+					StandardPortPartNodeSubtype,
+					node => new StandardPortPartNodeRevision(this.RiaSession, node));
 			}
 		}
 		[Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.FlowPortPartNodeRevision")]
@@ -167,18 +216,10 @@
 		{
 			get
 			{
-				IList<FlowPortPartNodeRevision> result  = new List<FlowPortPartNodeRevision>();
-				if(Instance == null)
-				{
-					return result;
-				}
-
 				// Same filter as above, but matching flow-port part nodes.
-				foreach(var item in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortPartNode"))
-				{
-					result.Add(new FlowPortPartNodeRevision(this.RiaSession, item));
-				}
-				return result;
+				return WrapChildNodes(
+					FlowPortPartNodeSubtype,
+					node => new FlowPortPartNodeRevision(this.RiaSession, node));
 			}
 		}
 		[Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.InternalBlockDiagramRevision")]
@@ -214,60 +255,34 @@
 		{
 			get
 			{
-				IList<ConnectorRelationshipLinkRevision> result  = new List<ConnectorRelationshipLinkRevision>();
-				if(Instance == null)
-				{
-					return result;
-				}
-
 				// Outgoing edges are filtered by connector subtype and wrapped directly, with no
 				// server query.
-				foreach(var item in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationshipLink"))
-				{
-					result.Add(new ConnectorRelationshipLinkRevision(this.RiaSession, item));
-				}
-				return result;
+				return WrapAll(
+					Instance?.OutgoingSimpleEdges.Where(p => p.SubtypeName == ConnectorRelationshipLinkSubtype),
+					edge => new ConnectorRelationshipLinkRevision(this.RiaSession, edge));
 			}
 		}
 		public virtual IList<ConnectorRelationshipLinkRevision> IncomingConnectorRelationshipLinks
 		{
 			get
 			{
-				IList<ConnectorRelationshipLinkRevision> result  = new List<ConnectorRelationshipLinkRevision>();
-				if(Instance == null)
-				{
-					return result;
-				}
-
 				// Mirrors the outgoing version, reading the incoming edge collection instead.
-				foreach(var item in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationshipLink"))
-				{
-					result.Add(new ConnectorRelationshipLinkRevision(this.RiaSession, item));
-				}
-				return result;
+				return WrapAll(
+					Instance?.IncomingSimpleEdges.Where(p => p.SubtypeName == ConnectorRelationshipLinkSubtype),
+					edge => new ConnectorRelationshipLinkRevision(this.RiaSession, edge));
 			}
 		}
 		public virtual IList<IDomainEntityWrapper> InternalBlockDiagramSatisfiesReqLinks
 		{
 			get
 			{
-				IList<IDomainEntityWrapper> result = new List<IDomainEntityWrapper>();
-
-				// The null-conditional returns an empty list when either Instance or its outgoing
-				// edge collection is null.
-				var links = this.Instance?.OutgoingSimpleEdges;
-				if (links == null)
-				{
-					return result;
-				}
-
-				foreach (var link in links.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.InternalBlockDiagramSatisfiesReqLink"))
-				{
-					// Built by wrapper type name through EntityService, so each item is typed only
-					// as IDomainEntityWrapper and callers must cast to use it.
-					result.Add(EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.InternalBlockDiagramSatisfiesReqLinkRevision", link));
-				}
-				return result;
+				// The second null-conditional is specific to this list: it is also empty when the
+				// outgoing edge collection itself is null, where the other edge lists throw.
+				// Items are built by wrapper type name through EntityService, so each is typed
+				// only as IDomainEntityWrapper and callers must cast to use it.
+				return WrapAll(
+					Instance?.OutgoingSimpleEdges?.Where(p => p.SubtypeName == InternalBlockDiagramSatisfiesReqLinkSubtype),
+					link => (IDomainEntityWrapper)EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.InternalBlockDiagramSatisfiesReqLinkRevision", link));
 			}
 		}
 		[Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.PortPartNodeRevision")]
@@ -275,57 +290,32 @@
 		{
 			get
 			{
-				IList<PortPartNodeRevision> result  = new List<PortPartNodeRevision>();
-				if(Instance == null)
-				{
-					return result;
-				}
-
 				// Exact matching means children of the StandardPortPartNode or FlowPortPartNode
-				// subtypes are not included here, even though those have their own properties
-				// above.
-				foreach(var item in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortPartNode"))
-				{
-					result.Add(new PortPartNodeRevision(this.RiaSession, item));
-				}
-				return result;
+				// subtypes are not included here; those have their own properties above.
+				return WrapChildNodes(
+					PortPartNodeSubtype,
+					node => new PortPartNodeRevision(this.RiaSession, node));
 			}
 		}
 		public virtual IList<ItemFlowRelationshipLinkRevision> OutgoingItemFlowRelationshipLinks
 		{
 			get
 			{
-				IList<ItemFlowRelationshipLinkRevision> result  = new List<ItemFlowRelationshipLinkRevision>();
-				if(Instance == null)
-				{
-					return result;
-				}
-
 				// Outgoing edges whose subtype is item-flow are wrapped; edges of other subtypes
 				// are skipped.
-				foreach(var item in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationshipLink"))
-				{
-					result.Add(new ItemFlowRelationshipLinkRevision(this.RiaSession, item));
-				}
-				return result;
+				return WrapAll(
+					Instance?.OutgoingSimpleEdges.Where(p => p.SubtypeName == ItemFlowRelationshipLinkSubtype),
+					edge => new ItemFlowRelationshipLinkRevision(this.RiaSession, edge));
 			}
 		}
 		public virtual IList<ItemFlowRelationshipLinkRevision> IncomingItemFlowRelationshipLinks
 		{
 			get
 			{
-				IList<ItemFlowRelationshipLinkRevision> result  = new List<ItemFlowRelationshipLinkRevision>();
-				if(Instance == null)
-				{
-					return result;
-				}
-
-				// Incoming counterpart of the item-flow list, filtered by the same subtype string.
-				foreach(var item in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationshipLink"))
-				{
-					result.Add(new ItemFlowRelationshipLinkRevision(this.RiaSession, item));
-				}
-				return result;
+				// Incoming counterpart of the item-flow list, filtered by the same subtype name.
+				return WrapAll(
+					Instance?.IncomingSimpleEdges.Where(p => p.SubtypeName == ItemFlowRelationshipLinkSubtype),
+					edge => new ItemFlowRelationshipLinkRevision(this.RiaSession, edge));
 			}
 		}
 
